ArrayMatWrapper is meant to recolor or fade a whole group of renderers, but a renderer with several material slots only has its first one affected. Fading such a mesh leaves its other parts fully opaque. When a wrapper is built from a Transform, GameObject or MonoBehaviour, every material slot that supports the named property should follow along. First-slot materials must stay in the group as today, and later slots whose shader lacks the property should be left alone. Slots with no material assigned should be ignored. Materials added by hand are unaffected.

The three constructors that take a scene object all do the same thing: they collect the Renderer components with GetComponentsInChildren, then put r.material into _mats for each one. In Unity, Renderer.material is the instantiated material of the first slot only. A mesh with two or three submeshes normally carries one material for each, and everything past the first slot never reaches the list. The setters write to everything in the list, so what is missing there is silently missed by every write.

A small case shows it. Take one renderer with a red material (1,0,0,1) in its first slot and a blue one (0,0,1,1) in its second, wrapped with "_Color". Today _mats ends up with one entry. Setting a to 0.5 turns red into (1,0,0,0.5), and blue stays at (0,0,1,1), so half of the object fades and half does not. Once both slots are collected, the list has two entries and blue becomes (0,0,1,0.5) as well.

The cause lies purely in collection, so that is where I want to fix it. The setters already treat the list as the full group, and teaching them about renderers would spread the problem across every property. Renderer.materials is the natural counterpart: it gives the instantiated materials for all slots of that renderer, so writing to them affects this object and not the shared assets, just as r.material does now.

The simplest version would swap the call and add a nested loop in each constructor. However, the loop is already repeated three times, and the new one needs a couple of decisions inside it. I prefer one private method that takes the Renderer array, with each constructor handing over its own GetComponentsInChildren result. The public signatures stay as they are, and the three ways of building a group cannot drift apart.

The first decision concerns empty slots. The materials array can contain null where a slot has nothing assigned. Today a renderer with a valid first slot and an empty second one works, because the second is never looked at. If I added every entry blindly, that renderer would put a null in the list and the next setter would throw. Skipping null avoids that regression. It also helps when the first slot is the empty one, where the present code probably stores null and fails on first use.

The second decision concerns shaders without the named property. An outline or similar overlay pass often sits in a later slot and has no "_Color". Reading or writing a missing color property makes Unity complain in the console, and a tween would repeat that at every step. Such a renderer causes no trouble today, so I only take a later slot when HasProperty says that its shader knows the name. This check needs _propertyName, which the constructors currently assign after their loop, so the assignment has to move ahead of the collection.

I deliberately do not apply that check to the first slot. Those materials are in the group today whether or not they have the property, and dropping them could change which material comes first, or leave a group empty that used to have an entry. The missing slots can be fixed without touching that. So the rule is that an assigned first slot always joins, and later slots join when they have the property.

Order matters because the getters read only the first material. Going through renderers in the order given, and through slots from 0 upwards, keeps the first renderer's first material at the head of the list whenever that slot is filled. A tween such as the one in the tests, which wraps a group with "_Color" and runs "color" from black to white, gets the same list as before for renderers with a single filled slot. As a fuller example, suppose the first renderer has a body, a trim and an outline without "_Color", and the second has an empty slot followed by glass. The new list is body, trim, glass, in that order.

There is one cost to accept: asking for materials instantiates every slot, including the ones I then skip, where r.material instantiates only the first. That means a few more material instances per multi-slot renderer. Probing sharedMaterials first would not help much, since materials would still instantiate them all when it is read. The header comment also needs to state the new rule, because it describes where the materials come from.

Tests should pin down the two-slot fade, with both alphas at 0.5 and the other channels intact, through each of the three constructors. They should also cover an empty later slot, an empty first slot followed by a filled one, and a later slot lacking the property, which must stay untouched. A final check that the getter still returns the first slot's color on a multi-slot renderer guards the ordering.

@@ -1,8 +1,9 @@
 /*
  * Sets one named color property on a group of materials together. The materials come from every
  * Renderer found by GetComponentsInChildren on a Transform, GameObject or MonoBehaviour, or they
- * are added one at a time with addMat. Each getter reads only the first material, and each setter
- * writes to all of them.
+ * are added one at a time with addMat. A Renderer gives its first material, and also each further
+ * material whose shader has the named property. Each getter reads only the first material of the
+ * group, and each setter writes to all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;  //泛型的List
@@ -14,35 +15,20 @@
 	
 	public ArrayMatWrapper(Transform t, string propertyName)
 	{
-		Renderer[] rens = t.GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in rens)
-		{
-			_mats.Add(r.material);
-		}
-		
 		_propertyName = propertyName;
+		addRenderers(t.GetComponentsInChildren<Renderer>());
 	}
 	
 	public ArrayMatWrapper(GameObject go, string propertyName)
 	{
-		Renderer[] rens = go.GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in rens)
-		{
-			_mats.Add(r.material);
-		}
-		
 		_propertyName = propertyName;
+		addRenderers(go.GetComponentsInChildren<Renderer>());
 	}
 	
 	public ArrayMatWrapper(MonoBehaviour mono, string propertyName)
 	{
-		Renderer[] rens = mono.GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in rens)
-		{
-			_mats.Add(r.material);
-		}
-		
 		_propertyName = propertyName;
+		addRenderers(mono.GetComponentsInChildren<Renderer>());
 	}
 	
 	/// <summary>
@@ -55,6 +41,28 @@
 	}
 	
 	public void addMat(Material m) {_mats.Add(m);}
+	
+	/// <summary>
+	/// Adds the materials of all slots, in renderer order and then in slot order. _propertyName
+	/// must be set before this is called.
+	/// </summary>
+	private void addRenderers(Renderer[] rens)
+	{
+		foreach(Renderer r in rens)
+		{
+			Material[] slots = r.materials;	//r.material would give only the first slot
+			for(int i = 0; i < slots.Length; i++)
+			{
+				Material m = slots[i];
+				if(m == null) continue;	//nothing assigned to this slot
+				
+				// A later slot can hold an overlay, such as an outline, without the property.
+				if(i > 0 && !m.HasProperty(_propertyName)) continue;
+				
+				_mats.Add(m);
+			}
+		}
+	}
 	
 	//----------------------------------------
 
